A label input field grows as wide as its text, so one very long value can stretch its row without bound. Designers need an optional upper limit on that width, settable per field in the Inspector. Fields without a limit must keep today's width.

The preferred width of `_minWidthLayoutElement` is currently the larger of `_initialMinWidth` and the measured text width plus `_buffer`. That gives the width a lower bound but no upper one. From the example in the comment, where text measuring 30 yields 110, the buffer is 80. A value measuring 1920 therefore requests a width of 2000, however little room the surrounding layout has.

I want the limit to be a serialized number next to the layout element it applies to, because the right maximum depends on where the field is placed. A hard-coded constant would impose one value on every field and would change existing layouts. Zero or less means no limit. Since zero is also the default for a float, objects that have no stored value for the setting keep the width they get now. `DisplayFoldable` calls `SetText` and `SetActive` on this component, and neither call needs to change, because the limit is configured in the Inspector and not passed as an argument.

The case that needs care is a limit smaller than the starting minimum. The existing comment promises that the preferred width never goes below that minimum, so I raise the limit to at least `_initialMinWidth` before applying it. With a start of 120 and a limit of 100, the result is 120 for any text. With a start of 120 and a limit of 600, the text measuring 1920 gets 600 instead of 2000, while the text measuring 30 still gets 120. The limit applies to the final width including the buffer, so the number a designer enters is the largest width the field asks for.

A test should pin down four cases: no limit, text below the limit, text above it, and a limit under the starting minimum. Text that no longer fits probably scrolls inside the input field, but that depends on how the field's viewport is set up, so it still has to be checked in a scene.

@@ -31,6 +31,14 @@
 
         [SerializeField]
         private LayoutElement _minWidthLayoutElement;
+
+        /// <summary>
+        /// Largest preferred width in pixels the field may grow to, including the buffer. Zero or
+        /// less means there is no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Largest width in pixels the field may grow to. Zero or less means no limit.")]
+        private float _maxPreferredWidth;
 
         /// <summary>
         /// Extra width in pixels added to the measured text width, to leave room for padding and
@@ -169,7 +177,16 @@
             // The preferred width is set, not the minimum, and it never goes below the layout's
             // starting minimum. For example, with a start of 120 and text measuring 30, the result
             // is max(120, 110) = 120.
-            _minWidthLayoutElement.preferredWidth = Mathf.Max(_initialMinWidth, textBounds.x + _buffer);
+            float preferredWidth = Mathf.Max(_initialMinWidth, textBounds.x + _buffer);
+
+            if (_maxPreferredWidth > 0)
+            {
+                // A limit below the starting minimum is raised to it, so the minimum always wins.
+                float limit = Mathf.Max(_initialMinWidth, _maxPreferredWidth);
+                preferredWidth = Mathf.Min(preferredWidth, limit);
+            }
+
+            _minWidthLayoutElement.preferredWidth = preferredWidth;
         }
     }
 }
